The INI helper can read and write keys but cannot remove anything. Once a key or a whole section is in the file it stays there forever. The best a caller can do is write an empty value, and then `Leer_Ini` returns that empty string instead of the caller's default, so the setting never really falls back. Callers need to delete a single key from a section, and to delete a whole section with everything under it. Afterwards, reading those entries should give the default again. Sections, keys and comments that were not targeted must stay exactly as they are.

Right now `Ini` offers two operations. `Leer_Ini` scans the file line by line, tracks the current section from `[...]` headers, and returns the trimmed text after the first `=` of the first matching key, or `Omision` if none matches. `Escribir_Ini` loads all lines into a list, replaces the first matching key line with `Clave=Valor`, or inserts a new line after the last non-blank line of the section, creating the section at the end of the file if needed. Nothing goes the other way. There is no path that shortens the file.

The practical effect shows when a setting has to go back to its default. Take a file containing `[Red]`, `Puerto=80`, `[Otra]`, `Puerto=81`. The only tool a caller has is `Escribir_Ini("Red", "Puerto", "")`, which turns the second line into `Puerto=`. After that, `Leer_Ini("Red", "Puerto", "8080")` finds the key and returns the empty string after the `=`, not `"8080"`. The caller never gets its default back, and the file keeps a dead line. Dropping whole groups, such as a profile that no longer exists, is not possible at all.

I want two new public operations: remove one key from a section, and remove a section together with everything under it. Both return `bool` and record failures in `Global.sError` with the method name as prefix, the way `Escribir_Ini` does. Callers can then treat all mutating calls alike. The existing signatures and behaviour of `Leer_Ini` and `Escribir_Ini` do not change.

Key deletion has to recognise a key line by exactly the same rule the other two methods use. That rule is: an `=` at a position greater than zero, a line not starting with `;`, and the trimmed text before the first `=` as the name. That rule is currently written out twice, once in each method. A third copy would be easy to let drift. So I pull the name extraction into a small private static helper that returns the key name or null when the line is not a key line. I then use it in `Leer_Ini`, in `Escribir_Ini` and in the new deletion. The existing conditions become "helper result not null and equal to `Clave`", which accepts exactly the same lines as before. For `Escribir_Ini` I keep the null check explicit so that a null `Clave` cannot start matching non-key lines through `String.Equals(null, null)`.

I considered building deletion on top of `Escribir_Ini`, for example a special value meaning "remove". That would overload a stored value with meaning, and a real empty value must remain writable. Separate methods are clearer. I also considered iterating backwards to make `RemoveAt` simpler. But section tracking depends on reading headers before their keys, so I go forward and step the index back after each removal.

Key deletion removes every matching line in the section, not only the first. Reading and writing only ever look at the first occurrence. If a duplicate were left behind, it would surface again on the next read and the deletion would seem not to have happened. Lines that are not key lines are never removed, and neither are keys with the same name in other sections or the section header itself. In the example above, `Borrar_Clave("Red", "Puerto")` leaves `[Red]`, `[Otra]`, `Puerto=81`. `Leer_Ini("Red", "Puerto", "8080")` then returns `"8080"` again, while `Leer_Ini("Otra", "Puerto", "x")` still returns `"81"`.

Section deletion copies the lines into a new list and skips everything from a matching header up to the next header of another section. It compares names case-insensitively and trimmed, as elsewhere, and it also drops comments and blank lines inside the section, since they belong to it. Lines before the first header sit in section "" as far as `Leer_Ini` is concerned, because `sSeccion` starts as `""`. So the "inside" flag starts as the result of comparing `""` with `Seccion`. Deleting section "" then removes those leading lines, consistent with how they are read. If a section name appears in more than one header, every block under it goes, which matches the key rule of leaving nothing behind that a read could still find. With the example file, `Borrar_Seccion("Red")` leaves `[Otra]`, `Puerto=81`.

A missing file means there is nothing to remove, so both methods return true without creating one. When nothing matched, neither method rewrites the file. Key deletion tracks a change flag, and section deletion compares the list lengths. That avoids touching the file's timestamp or encoding for no reason. When something did change, `File.WriteAllLines` rewrites the file as `Escribir_Ini` already does. Exceptions are caught, stored in `Global.sError` as "Borrar_Clave() - ..." or "Borrar_Seccion() - ..." and reported as false.

Outside the new methods, the only difference is the shared key-name helper. I need to confirm that the rewritten conditions in `Leer_Ini` and `Escribir_Ini` accept exactly the lines they did before: same `IndexOf('=') > 0`, same `;` exclusion, same trimming, and the same case-insensitive comparison.

Tests should pin down several cases:
- deleting a key removes it only from the named section, and all duplicates in that section go;
- reading a deleted key returns the default;
- deleting a key or section that does not exist leaves the file byte-for-byte unchanged and returns true;
- deleting a missing file's key returns true and creates no file;
- deleting a section removes its header, keys, comments and blank lines but keeps neighbours;
- matching is case-insensitive for both section and key names;
- deleting section "" clears lines before the first header;
- write-then-read still behaves as before the helper was introduced.

@@ -11,6 +11,13 @@
         public Ini(string INIPath)
         {
             sPath = INIPath;
+        }
+
+        // Regresa el nombre de la clave si la linea tiene la forma Clave=Valor, si no regresa null
+        private static string Nombre_Clave(string linea)
+        {
+            if (linea.IndexOf('=') > 0 && !linea.StartsWith(";")) { return linea.Substring(0, linea.IndexOf('=')).Trim(); }
+            return null;
         }
 
         // Lee el valor de una clave de la seccion indicada; si no existe regresa el valor por omision
@@ -29,9 +36,9 @@
                     {
                         sSeccion = linea.Substring(1, linea.Length - 2).Trim();
                     }
-                    else if (linea.IndexOf('=') > 0 && !linea.StartsWith(";") && String.Equals(sSeccion, Seccion, StringComparison.OrdinalIgnoreCase))
+                    else if (Nombre_Clave(linea) != null && String.Equals(sSeccion, Seccion, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (String.Equals(linea.Substring(0, linea.IndexOf('=')).Trim(), Clave, StringComparison.OrdinalIgnoreCase))
+                        if (String.Equals(Nombre_Clave(linea), Clave, StringComparison.OrdinalIgnoreCase))
                         {
                             return linea.Substring(linea.IndexOf('=') + 1).Trim();
                         }
@@ -68,7 +75,7 @@
                     }
                     else if (String.Equals(sSeccion, Seccion, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (linea.IndexOf('=') > 0 && !linea.StartsWith(";") && String.Equals(linea.Substring(0, linea.IndexOf('=')).Trim(), Clave, StringComparison.OrdinalIgnoreCase))
+                        if (Nombre_Clave(linea) != null && String.Equals(Nombre_Clave(linea), Clave, StringComparison.OrdinalIgnoreCase))
                         {
                             Lineas[i] = Clave + "=" + Valor;
                             File.WriteAllLines(sPath, Lineas.ToArray());
@@ -98,5 +105,75 @@
                 return false;
             }
         }
+
+        // Elimina todas las apariciones de la clave en la seccion indicada; el archivo solo se reescribe si hubo cambios
+        public bool Borrar_Clave(string Seccion, string Clave)
+        {
+            try
+            {
+                if (!File.Exists(sPath)) { return true; }
+
+                List<string> Lineas = new List<string>(File.ReadAllLines(sPath));
+                string sSeccion = "";
+                bool bCambio = false;
+
+                for (int i = 0; i < Lineas.Count; i++)
+                {
+                    string linea = Lineas[i].Trim();
+
+                    if (linea.StartsWith("[") && linea.EndsWith("]"))
+                    {
+                        sSeccion = linea.Substring(1, linea.Length - 2).Trim();
+                    }
+                    else if (Nombre_Clave(linea) != null && String.Equals(sSeccion, Seccion, StringComparison.OrdinalIgnoreCase) && String.Equals(Nombre_Clave(linea), Clave, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Lineas.RemoveAt(i);
+                        i--;
+                        bCambio = true;
+                    }
+                }
+
+                if (bCambio) { File.WriteAllLines(sPath, Lineas.ToArray()); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.sError = "Borrar_Clave() - " + ex.Message;
+                return false;
+            }
+        }
+
+        // Elimina la seccion indicada con todas sus lineas (claves, comentarios y lineas vacias)
+        public bool Borrar_Seccion(string Seccion)
+        {
+            try
+            {
+                if (!File.Exists(sPath)) { return true; }
+
+                string[] Lineas = File.ReadAllLines(sPath);
+                List<string> Resultado = new List<string>();
+                bool bDentro = String.Equals("", Seccion, StringComparison.OrdinalIgnoreCase);
+
+                foreach (string sLinea in Lineas)
+                {
+                    string linea = sLinea.Trim();
+
+                    if (linea.StartsWith("[") && linea.EndsWith("]"))
+                    {
+                        bDentro = String.Equals(linea.Substring(1, linea.Length - 2).Trim(), Seccion, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (!bDentro) { Resultado.Add(sLinea); }
+                }
+
+                if (Resultado.Count != Lineas.Length) { File.WriteAllLines(sPath, Resultado.ToArray()); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.sError = "Borrar_Seccion() - " + ex.Message;
+                return false;
+            }
+        }
     }
 }
